The class that reads the clock's daylight saving settings hands back two raw change points and leaves the rest to the caller. It should also answer, for a given time, whether daylight saving time is in effect and which enabled change comes next, with its delta, or that none is ahead. Disabled points must be ignored, and either change may come first in the year. These answers need a consistent pair of points, so a response too short to read must still fail as it does today but leave the previously held values untouched.

What GetDaylightSavingTime offers today is the data as it came off the wire: a forward time and delta, a backward time and delta, and two flags saying whether each time is enabled. Anyone who wants to show whether the clock is on daylight saving time, or when it changes next, has to combine these six values alone. The rules for that belong beside the values, because this class already knows how a disabled point is represented.

The combination is easy to get wrong. The tempting test is that daylight time applies when the moment lies between the forward and the backward time. That holds when forward comes first in the year, but not when the backward change comes first and the forward change follows later. A plain comparison also goes wrong when a point is disabled, since its time is whatever FromPOSIX gives for uint.MaxValue and still compares like any other date.

I therefore settle on a rule that does not mention the calendar. Of the enabled points, the latest one already reached decides: forward means daylight time, backward means standard time. If none has been reached, the first one ahead decides by what it is about to end, so a backward change ahead implies daylight time now. If both are disabled, the answer is no.

Take forward at 10 March 2024 02:00 and backward at 3 November 2024 02:00. Today the class can only return those two dates. With the new members, 1 July 2024 has forward reached and backward not, so daylight time is in effect and the next change is 3 November with the backward delta. On 1 December both are behind, the later one is backward, the answer is no, and there is no next change.

Now reverse the order, with backward at 7 April 2024 and forward at 6 October 2024. For 15 January neither point is reached. Backward is the earlier of the two, so daylight time is in effect and 7 April is next. A between-the-dates test would answer no here, which is exactly the mistake I want callers to stop being able to make.

Boundaries need a fixed reading. I count a change as reached at its exact moment, so a time equal to the forward time is already daylight time, and the next-change answer only considers times strictly later. The two questions then never disagree about the same instant. If both points carry the same time, which is odd but possible, the forward one is reported as next and the state is standard time both before and after.

That tie rule gives a useful property: whenever a next change exists, its direction is the opposite of the current state. In daylight time the next change is backward; otherwise it is forward. I state this in the comment and do not return a separate direction, so the caller gets the date and delta from one call and can derive the direction when it matters.

For the shape of the next-change answer I prefer a boolean result with two out values over a nullable date. The delta has to travel with the time, and comparing a returned date against ForwardDateTime to find the matching delta is the sort of chore this is meant to remove. When nothing is ahead, the out values are the disabled time and zero, which is how the class already represents an absent change after Clear.

I do not apply the delta to anything. These lines show it as a ushort read from the clock, with no statement of its unit, so converting a time with it would be a guess. Handing it over exactly as read keeps the meaning with whoever already knows it. Likewise the time passed in has to be on the same base as ForwardDateTime and BackwardDateTime; I say so in the parameter comment, because whether FromPOSIX yields local or universal time still has to be checked there.

The new answers rest on the enabled flags, and the expression behind those is written out in six spots: both field initialisers, both flags and both resets in Clear. I would need it again for the empty next-change result. One private static property for the disabled time covers them all, and the remark about what counts as disabled moves to it. I keep it computed on each access instead of holding it in a static field, so the value is obtained exactly as it is now, even if the conversion depends on the time zone of the moment.

Receive needs attention too, because the new answers treat the two points as a pair. At present each field is stored as soon as it is read. If BitConverter throws on the backward time because the buffer ends early, the object already holds the new forward time and delta next to the old backward values. Each getter on its own would look plausible, but the pair would describe a schedule the clock never had.

Suppose the base Receive returns 0 and the buffer has 8 bytes. The forward time takes bytes 0 to 3 and the forward delta bytes 4 and 5, and both are stored. The backward time needs bytes 6 to 9, so the conversion throws. An instance that held last year's points now has a new forward point and last year's backward one. If all four values are read into locals first and assigned only afterwards, the same buffer throws the same exception at the same place, and the instance keeps last year's pair whole. A full 12 byte response gives the same field values and the same returned position as before.

I considered wrapping time and delta in a small type of their own, which would make the pairing explicit. It would touch every getter in the class without changing what any caller gets, and the two questions only need a couple of comparisons each. Keeping the four fields leaves the existing properties alone apart from the flags, whose results do not change.

Tests should cover both orders of the points, with times before, between and after them and exactly on each one. They should cover forward only, backward only and neither enabled, including a fresh instance and one that has been cleared, where the answers are no daylight time and no next change. One more case feeds a valid response followed by a truncated one, expects the exception, and checks that all four values still match the first response.

@@ -58,17 +58,26 @@
 
 	/// <summary>
 	/// Reads the clock's two daylight-saving change points, each a 32-bit POSIX time followed by a
-	/// 16-bit delta.
+	/// 16-bit delta, and tells on which side of them a given time falls.
 	/// </summary>
 	public class GetDaylightSavingTime : Command
 	{
 		/// <summary>
-		/// Starts at the time for uint.MaxValue until a response has been read.
-		/// </summary>
-		DateTime _forwardTime = POSIX.FromPOSIX(uint.MaxValue);
+		/// Starts at the disabled time until a response has been read.
+		/// </summary>
+		DateTime _forwardTime = DisabledTime;
 		ushort _forwardDelta;
-		DateTime _backwardTime = POSIX.FromPOSIX(uint.MaxValue);
+		DateTime _backwardTime = DisabledTime;
 		ushort _backwardDelta;
+
+		/// <summary>
+		/// Gets the time that marks a change point as disabled. A change point counts as disabled
+		/// only when it equals the time for uint.MaxValue, as in SetDaylightSavingTime.DisabledTime.
+		/// </summary>
+		private static DateTime DisabledTime
+		{
+			get { return POSIX.FromPOSIX(uint.MaxValue); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="garsaTra.CF.Communication.JobClock.GetDaylightSavingTime">GetDaylightSavingTime</see> class.
@@ -105,10 +114,7 @@
 		/// </value>
 		public bool ForwardTimeEnabled
 		{
-			// A change point counts as disabled only when it equals the time for uint.MaxValue,
-			// garsaTra.CF.JobClock SetDaylightSavingTime.DisabledTime.
-			get
-			{ return _forwardTime != POSIX.FromPOSIX(uint.MaxValue); }
+			get { return _forwardTime != DisabledTime; }
 		}
 
 		/// <summary>
@@ -137,7 +143,7 @@
 		/// </value>
 		public bool BackwardTimeEnabled
 		{
-			get { return _backwardTime != POSIX.FromPOSIX(uint.MaxValue); }
+			get { return _backwardTime != DisabledTime; }
 		}
 
 		/// <summary>
@@ -147,6 +153,70 @@
 		public ushort BackwardDelta
 		{
 			get { return _backwardDelta; }
+		}
+
+		/// <summary>
+		/// Tells whether daylight saving time is in effect at the given time, judged only by the
+		/// enabled change points read from the clock.
+		/// </summary>
+		/// <param name="time">The time to judge, on the same time base as ForwardDateTime and
+		/// BackwardDateTime.</param>
+		/// <returns>
+		/// 	<c>true</c> if daylight saving time is in effect; otherwise, <c>false</c>. Always
+		/// 	<c>false</c> when both change points are disabled.
+		/// </returns>
+		public bool IsDaylightSavingTime(DateTime time)
+		{
+			// A change counts as reached at its exact time.
+			bool forwardReached = ForwardTimeEnabled && _forwardTime <= time;
+			bool backwardReached = BackwardTimeEnabled && _backwardTime <= time;
+
+			// The latest change reached decides; either one may come first in the year.
+			if (forwardReached && backwardReached)
+				return _forwardTime > _backwardTime;
+			if (forwardReached)
+				return true;
+			if (backwardReached)
+				return false;
+
+			// No change reached yet: a backward change that comes first has daylight saving time
+			// to end, a forward change that comes first has still to start it.
+			return BackwardTimeEnabled && (!ForwardTimeEnabled || _backwardTime < _forwardTime);
+		}
+
+		/// <summary>
+		/// Gets the first enabled change point later than the given time. It is a backward change
+		/// when IsDaylightSavingTime is true for that time, and a forward change otherwise.
+		/// </summary>
+		/// <param name="time">The time to start from, on the same time base as ForwardDateTime and
+		/// BackwardDateTime.</param>
+		/// <param name="changeTime">The time of the next change, or the disabled time if there is none.</param>
+		/// <param name="changeDelta">The delta of the next change as read from the clock, or 0 if
+		/// there is none.</param>
+		/// <returns>
+		/// 	<c>true</c> if a change is still ahead; otherwise, <c>false</c>.
+		/// </returns>
+		public bool GetNextChange(DateTime time, out DateTime changeTime, out ushort changeDelta)
+		{
+			bool forwardAhead = ForwardTimeEnabled && _forwardTime > time;
+			bool backwardAhead = BackwardTimeEnabled && _backwardTime > time;
+
+			if (forwardAhead && (!backwardAhead || _forwardTime <= _backwardTime))
+			{
+				changeTime = _forwardTime;
+				changeDelta = _forwardDelta;
+				return true;
+			}
+			if (backwardAhead)
+			{
+				changeTime = _backwardTime;
+				changeDelta = _backwardDelta;
+				return true;
+			}
+
+			changeTime = DisabledTime;
+			changeDelta = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -161,14 +231,21 @@
 			int result = base.Receive(buffer);
 			// BitConverter follows the handheld's byte order, so the clock's bytes must use the
 			// same order.
-			_forwardTime = POSIX.FromPOSIX(BitConverter.ToUInt32(buffer,result));
+			DateTime forwardTime = POSIX.FromPOSIX(BitConverter.ToUInt32(buffer, result));
 			result += sizeof(UInt32);
-			_forwardDelta= BitConverter.ToUInt16(buffer,result);
+			ushort forwardDelta = BitConverter.ToUInt16(buffer, result);
 			result += sizeof(UInt16);
-			_backwardTime = POSIX.FromPOSIX(BitConverter.ToUInt32(buffer, result));
+			DateTime backwardTime = POSIX.FromPOSIX(BitConverter.ToUInt32(buffer, result));
 			result += sizeof(UInt32);
-			_backwardDelta = BitConverter.ToUInt16(buffer, result);
+			ushort backwardDelta = BitConverter.ToUInt16(buffer, result);
 			result += sizeof(UInt16);
+
+			// Kept only once everything has been read, so a buffer that is too short never leaves
+			// a new forward change beside an old backward one.
+			_forwardTime = forwardTime;
+			_forwardDelta = forwardDelta;
+			_backwardTime = backwardTime;
+			_backwardDelta = backwardDelta;
 			return result;
 		}
 
@@ -179,9 +256,9 @@
 		{
 			// Brings the fields back to their starting values so the instance can be used for
 			// another read.
-			_forwardTime = POSIX.FromPOSIX(uint.MaxValue);
+			_forwardTime = DisabledTime;
 			_forwardDelta = 0;
-			_backwardTime = POSIX.FromPOSIX(uint.MaxValue);
+			_backwardTime = DisabledTime;
 			_backwardDelta = 0;
 		}
 	}
